The only club select test that starts from mode select always plays with two humans and no CPU. Nothing checks what the screen does when some members are CPUs. If it asked for a club once per member instead of once per human, the suite would still pass, and a real player would be stuck choosing a club for the computer. Please cover mixed groups: with one or two humans and at least one CPU, the round should start right after the last human decides, and each human's club should be saved. The existing two-player checks must stay as they are.

The two-player test fixes its members by hand: SetPlayerNum gets 2, SetCpuNum gets 0 and SetMemberNum gets 2. With those values the number of humans and the number of members are the same. A screen that counts turns by members and a screen that counts them by humans therefore behave identically here, and the test cannot tell them apart. That is the gap I want to close, because the difference only shows once a CPU is in the group.

Take two humans and no CPU: either way of counting gives two turns, then MAIN. Now take two humans and one CPU. The member number becomes 3 while the human number stays 2, so counting by members would wait for a third decision that nobody makes, and counting by humans would leave after the second. One human with one CPU is the smallest such group, with one turn expected against two. One human with two CPUs widens the distance to one against three, which also catches a screen that merely leaves one turn too late.

To reach the screen with other numbers I need everything the present test does first: the caddie object, the multi and stroke modes, the member counts, the step through Scene_ModeSelect and its decision button, then the club list and the script for the club select scene. Copying all that into another test would leave two long setups differing only in two integers. I prefer one helper, EnterFromModeSelect, which takes the humans and the CPUs and returns the Scene_ClubSelect. It derives the member number as their sum, so a caller cannot pass an inconsistent total. For 2 and 0 that is again 2, the value the present test sets.

Another way would be to make the two-player test itself a theory over member counts. I decide against it, because that test also follows the refusal of a locked club and the second colour of club 3, and its closing checks expect exactly two saved clubs with their colours. Mixing in variable groups would either multiply those checks needlessly or weaken them. A separate theory with three rows states one rule, and a failing row names the group that breaks it.

In the two-player test only the way in changes. It still unlocks club 3 and its other colour and sets the points before the screen opens, then calls the helper with 2 and 0. The caddie object and the mode and member settings now come after those unlocks rather than before them. As far as I can tell these are independent pieces of saved data, so the order should not matter, and all of it is still in place before the move to mode select. What the test asserts about the buttons, the clubs and the colours stays word for word.

The new theory unlocks club 3 and lets the first human take it and the second take club 0. Starting with 3 is deliberate: 0 is likely to be the default selection, so a lone human's saved 3 shows that the choice was really stored. Before each human's pick the test asserts that no fade is running, the same sign the two-player test uses for a turn that has passed on. With two humans this catches a screen that leaves after the first decision.

After the loop the test waits for MAIN without any further click. That wait is the real check on the CPUs: if the screen still expected a club for one of them, the scene would not change. I assume W.Until gives up after some number of frames rather than spinning forever, which is worth checking, though the existing test already relies on the same wait.

Finally I compare GetSelectClubNo for every human with the pick made in that turn. I leave the CPUs' own clubs out of the assertions. How those are chosen is probably decided elsewhere, and pinning a value here would tie this test to a rule it does not exercise.

@@ -24,6 +24,22 @@
 		// mode select's layout anchors (its own, single play's, battle's)
 		static Transform[] Anchors() { return new[] { new GameObject("A0").transform, new GameObject("A1").transform, new GameObject("A2").transform }; }
 
+		// a stroke round of the given members: mode select's decision, then the club select screen
+		static Scene_ClubSelect EnterFromModeSelect(SceneManager scene, int humans, int cpus)
+		{
+			W.Make<CaddieManager>("CaddieManager");
+			GameSaveData.SetSelectGameMode(GameSaveData.GameMode.MULTI);
+			GameSaveData.SetSelectPlayMode(GameSaveData.PlayMode.STROKE);
+			GameSaveData.SetPlayerNum(humans);
+			GameSaveData.SetCpuNum(cpus);
+			GameSaveData.SetMemberNum(humans + cpus);
+			scene.NextScene(SceneManager.SceneType.MODE_SELECT);
+			Enter<Scene_ModeSelect>(scene, SceneManager.SceneType.MODE_SELECT, "startHoleAnchor", Anchors(), "holeNumAnchor", Anchors()).ClickDecisionButton();
+			ClubListManager clubs = Clubs();
+			ClubSelectManager shown = W.Make<ClubSelectManager>("ClubSelectManager", null, "clubListManager", clubs);
+			return Enter<Scene_ClubSelect>(scene, SceneManager.SceneType.CLUB_SELECT, "clubListManager", clubs, "clubSelectManager", shown);
+		}
+
 		// the club models as the club list holds them: a model child named "Object", coloured by ClubScript
 		static ClubListManager Clubs()
 		{
@@ -47,22 +63,12 @@
 		public void TwoPlayersChooseTheirClubsInTurnAndALockedClubNeedsItsPrice()
 		{
 			SceneManager scene = W.Root();
-			W.Make<CaddieManager>("CaddieManager");
-			GameSaveData.SetSelectGameMode(GameSaveData.GameMode.MULTI);
-			GameSaveData.SetSelectPlayMode(GameSaveData.PlayMode.STROKE);
-			GameSaveData.SetPlayerNum(2);
-			GameSaveData.SetCpuNum(0);
-			GameSaveData.SetMemberNum(2);
 			GameSaveData.SetIsClubUnlock(3, true);
 			GameSaveData.SetIsClubUnlock(3, true, true, COLOR.COLOR_1);
 			int points = GameDataParams.GetClubData(5).price - 1;
 			GameSaveData.SetHavePoint(points);
 
-			scene.NextScene(SceneManager.SceneType.MODE_SELECT);
-			Enter<Scene_ModeSelect>(scene, SceneManager.SceneType.MODE_SELECT, "startHoleAnchor", Anchors(), "holeNumAnchor", Anchors()).ClickDecisionButton();
-			ClubListManager clubs = Clubs();
-			ClubSelectManager shown = W.Make<ClubSelectManager>("ClubSelectManager", null, "clubListManager", clubs);
-			Scene_ClubSelect select = Enter<Scene_ClubSelect>(scene, SceneManager.SceneType.CLUB_SELECT, "clubListManager", clubs, "clubSelectManager", shown);
+			Scene_ClubSelect select = EnterFromModeSelect(scene, 2, 0);
 			ClubSelectButton[] buttons = W.Get<ClubSelectButton[]>(select, "mClubButton");
 			Assert.Equal(new[] { true, true, false }, new[] { buttons[0].IsUnlock(), buttons[3].IsUnlockOtherColor(), buttons[5].IsUnlock() });
 
@@ -88,6 +94,29 @@
 
 			Assert.Equal(new[] { 3, 0 }, new[] { GameSaveData.GetSelectClubNo(0), GameSaveData.GetSelectClubNo(1) });
 			Assert.Equal(new[] { COLOR.COLOR_1, COLOR.COLOR_0 }, new[] { GameSaveData.GetSelectClubColor(0), GameSaveData.GetSelectClubColor(1) });
+		}
+
+		// CPU members take no turn on this screen: the round starts after the last human's decision
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void CpuMembersAreNotAskedForAClub(int humans, int cpus)
+		{
+			SceneManager scene = W.Root();
+			GameSaveData.SetIsClubUnlock(3, true);
+			Scene_ClubSelect select = EnterFromModeSelect(scene, humans, cpus);
+			ClubSelectButton[] buttons = W.Get<ClubSelectButton[]>(select, "mClubButton");
+			int[] picks = { 3, 0 };
+			for (int i = 0; i < humans; i++)
+			{
+				Assert.False(scene.GetFadeFlg());		// this human still has a turn
+				buttons[picks[i]].Button().Click();
+				select.ClickDecisionButton();
+			}
+			W.Until(() => scene.CheckNowScene(SceneManager.SceneType.MAIN));
+
+			for (int i = 0; i < humans; i++) Assert.Equal(picks[i], GameSaveData.GetSelectClubNo(i));
 		}
 
 		// the edit menu's club button: the club chosen there is still saved when the menu is back
